A grid column's BindColumn setting can name only one source, such as "KH.Field2". If that customer field is blank, the cell stays empty even when the goods row has a usable value, and there is no way to configure a second choice.

Let a setting list several sources separated by "|", for example "KH.Field2|HH.Field3". They should be tried in order, and the first usable value decides the column. Customer values must still never overwrite a filled cell, and a lower choice must not replace what a higher one supplied. Settings with a single source must behave as today.

The parsing loop in ResolveColumns treats the whole BindColumn text as one source. It trims the text, splits it on the dot and drops anything that does not give exactly two parts. A person who writes "KH.Field2|HH.Field3" gets the parts "KH", "Field2|HH" and "Field3", so the setting is ignored without a word. The grid configuration cannot say "take the customer's value, otherwise the item's".

Configuring the same destination twice would not help either. The binding loop writes every goods-sourced value it finds, because only customer values are checked against an existing cell. If a customer entry wrote "A1" and a goods entry for the same column came after it, the goods value would replace "A1". The sources of one column have to know about each other, and the loop has to stop at the first one that delivers.

I choose "|" as the separator because it leaves the dot syntax inside each source untouched and no single-source setting needs it. A value containing "|" is of no practical use today. It either fails the two-part test, or it yields a source column or prefix with a pipe in its name, which I would not expect any table to match. Existing settings without a pipe come out of the new split as one source, trimmed exactly as before.

For the cached form I keep the flat list and give each binding an IsFallback flag. The alternative is a nested list of sources under each column, which would change what DestCol, Prefix and SrcCol mean on a protected class that subclasses can reach. With the flat list every entry still describes one source completely, and the collection of customer columns works unchanged, so a customer field used only as second choice is requested too. A subclass that walks _resolvedBindings itself would have to honour the flag; that is probably not done anywhere, but it should be checked.

The flag is numbered after malformed sources are filtered out, and that order matters. With "Field2|HH.Field3" the first part has no prefix and is discarded, so the goods source becomes the column's first binding and not a fallback. If it were marked as a fallback, the binding loop would keep the state left by the previous column and might skip it wrongly.

In the binding loop a settled variable is enough. It resets on every binding that is not a fallback, and a fallback is passed over once its column is settled. A blank value, or text that cannot be parsed for a numeric column, already leads to continue, and that now naturally hands the turn to the next source. A single-source column has no next source, so it ends as it does now. Two separate settings that target the same column also stay independent, since neither is a fallback.

The check that protects filled cells from customer values has to move. Where it stands, it runs before the customer value is read, so a filled cell would tell me nothing about whether the customer has anything to offer. I place it just before the write, after settled is set. A usable customer value then closes the column whether or not it is written, and a blank one lets the goods source act as it would on its own. For a lone customer source the result is the same either way, because both outcomes leave a filled cell alone.

Take Field3 set to "KH.Field2|HH.Field3", an empty cell, a blank customer Field2 and a goods Field3 of "RED". Today the setting is dropped and the cell stays empty; with the new lines the customer source is passed over and "RED" is written. If the customer field holds "A1", the first source writes "A1" and the goods source is skipped. Binding again with "A1" already in the cell keeps it: the customer value is usable, so the column is settled, and the filled-cell check prevents the write.

Some limits are deliberate. A numeric zero counts as a supplied value, because the skip test only looks for null, DBNull and empty text. Unparsable text for KhoiLuong still takes the goods row's own KhoiLuong, so that rescue comes before any later source in the list. The sales binder overrides GetKhachHangRow, so customer-first settings make sense there; where no customer row is available, the same setting simply falls through to the goods source.

Tests should pin the blank-customer case, the customer-wins case and a second bind over a filled cell. They should also cover a malformed first source following a column that was settled, and unparsable text in DoDay with a numeric second source. One more test should confirm that plain "KH.Field2" and "HH.Field3" settings give the results they give now, with and without an explicit item row.

@@ -269,7 +269,9 @@
         /// Rebuilds the cached bindings from each column's BindColumn setting. Example: column
         /// Field3 with BindColumn "KH.Field2" gives prefix "KH", source Field2 and destination
         /// Field3. A value such as "Field2" or "a.b.c" is skipped because it does not split into
-        /// exactly two parts.
+        /// exactly two parts. A setting may list several sources separated by '|', in order of
+        /// preference: "KH.Field2|HH.Field3" gives two bindings for the same column, the second
+        /// marked as a fallback. A malformed source is skipped without dropping the others.
         /// </summary>
         public virtual void ResolveColumns()
         {
@@ -290,21 +292,22 @@
             var bindings = new List<ItemFieldBinding>();
             var refCols = new List<string>();
 
-            foreach (var cv in colSettings)
-            {
-                var colName = cv?.BindColumn;
-                if (string.IsNullOrEmpty(colName))
-                    continue;
-
-                var parts = colName.Trim().Split(new[] { '.' });
-                if (parts.Length != 2)
-                    continue;
-
+            // One item per well-formed source. The order is counted after malformed sources are
+            // dropped, so the first usable source of a column is never marked as a fallback.
+            var sources = colSettings
+                .Where(cv => !string.IsNullOrEmpty(cv?.BindColumn))
+                .SelectMany(cv => cv.BindColumn.Split('|')
+                    .Select(text => text.Trim().Split('.'))
+                    .Where(parts => parts.Length == 2)
+                    .Select((parts, order) => new { cv.ColName, Parts = parts, IsFallback = order > 0 }));
+
+            foreach (var source in sources)
+            {
                 // Prefixes are upper-cased, so "kh.Field2" and "KH.Field2" match alike. Bindings
                 // with other prefixes are kept but never get a value when binding.
-                var prefix = parts[0].ToUpperInvariant();
-                var srcCol = parts[1];
-                var destCol = cv.ColName;
+                var prefix = source.Parts[0].ToUpperInvariant();
+                var srcCol = source.Parts[1];
+                var destCol = source.ColName;
 
                 if (prefix == "KH" || prefix == "KHACHHANG")
                 {
@@ -320,6 +323,7 @@
                     Prefix = prefix,
                     SrcCol = srcCol,
                     IsNumeric = IsNumericColumn(destCol),
+                    IsFallback = source.IsFallback,
                 });
             }
 
@@ -364,19 +368,23 @@
 
             var targetItemRow = drItem ?? GetCurrentItemRow();
 
+            // True once a source of the current column has supplied a usable value.
+            var settled = false;
+
             foreach (var binding in _resolvedBindings)
             {
+                // Fallback sources directly follow the first source of their column, so any other
+                // binding starts a new column.
+                if (!binding.IsFallback)
+                    settled = false;
+                else if (settled)
+                    continue;
+
                 var destCol = binding.DestCol;
                 var prefix = binding.Prefix;
                 var srcCol = binding.SrcCol;
                 var isKH = prefix == "KH" || prefix == "KHACHHANG";
 
-                // Customer-sourced values never overwrite a cell that already holds a value, while
-                // goods-sourced (HH) values always overwrite. The grid cell is checked only when
-                // writing to the current grid row.
-                if (isKH && HasCellValue(destCol, targetItemRow, includeGrid: drItem == null))
-                    continue;
-
                 object val = null;
                 if (isKH && drKH != null && drKH.Table != null)
                 {
@@ -390,13 +398,13 @@
                 }
 
                 // Null, DBNull and empty-text values are skipped, so a blank source never clears
-                // an existing cell.
+                // an existing cell; the column's next source, if any, is tried instead.
                 if (val == null || val == DBNull.Value || string.IsNullOrEmpty(val.ToString()))
                     continue;
 
                 // For numeric destinations, text is parsed to double, e.g. "12.5" becomes 12.5.
                 // Unparsable KhoiLuong text falls back to the goods row's own KhoiLuong column;
-                // any other unparsable value is skipped.
+                // any other unparsable value is skipped like a blank one.
                 if (binding.IsNumeric && !(val is double) && !(val is float) && !(val is decimal) && !(val is int) && !(val is long))
                 {
                     if (double.TryParse(val.ToString(), out var parsedDouble))
@@ -408,6 +416,16 @@
                         continue;
                 }
 
+                // The value decides the column even when the check below keeps the existing cell,
+                // so a later goods source cannot replace a customer value bound earlier.
+                settled = true;
+
+                // Customer-sourced values never overwrite a cell that already holds a value, while
+                // goods-sourced (HH) values always overwrite. The grid cell is checked only when
+                // writing to the current grid row.
+                if (isKH && HasCellValue(destCol, targetItemRow, includeGrid: drItem == null))
+                    continue;
+
                 // With no explicit item row, the value goes both to the grid's current row and to
                 // the underlying DataRow. With drItem given, only that row is written.
                 if (drItem == null && _g != null)
@@ -428,6 +446,11 @@
             public string Prefix { get; set; }
             public string SrcCol { get; set; }
             public bool IsNumeric { get; set; }
+            /// <summary>
+            /// True for the second and later sources of one setting; they are used only when no
+            /// earlier source of that column supplied a usable value.
+            /// </summary>
+            public bool IsFallback { get; set; }
         }
         protected List<ItemFieldBinding> _resolvedBindings = null;
         protected List<string> _resolvedCustomerColumns = null;
